The ink-mask effect allocates its downsampled mask texture once and never revisits it. If the window or screen resolution changes, the mask keeps its old size and no longer lines up with the frame. Changing DownSampleNum at runtime also has no effect. A DownSampleNum of zero or below breaks rendering every frame. The texture is only released, never destroyed.

The mask buffer should always match the current frame size and downsample setting. A non-positive setting should act as 1. A mask texture assigned from outside should still be used unchanged. The effect should clean up what it allocates.

The mask texture is created lazily in OnRenderImage behind a single `if ( ! ghostTexture )` check. Its size is `source.width / DownSampleNum` by `source.height / DownSampleNum`, with no depth buffer. Once that branch has run, the texture is never looked at again. A 1280x720 source with DownSampleNum 2 gives a 640x360 mask. If the screen later becomes 1920x1080, the mask camera still renders into 640x360, and the compose blit stretches it over a frame whose proportions may differ. The same happens when a script or the inspector changes DownSampleNum after the first frame. The value is read only at allocation time, so the change is silently ignored.

DownSampleNum is a public int with no guard. At 0, the integer division throws a DivideByZeroException inside OnRenderImage, and it throws again every frame because ghostTexture never gets assigned. A negative value asks for a RenderTexture with negative dimensions. A very small source divided by a large factor can give a zero-sized side. All of these come from the same expression, so the clamping belongs in the same place that computes the size.

I want one place that decides what size the mask should be, compares it with what exists, and replaces the texture when the two differ. A private helper, EnsureGhostTexture, takes the source width and height. It computes the target size from a clamped factor, keeps each side at least one pixel with Mathf.Max, and returns early when the existing texture already matches. Otherwise it throws away the stale texture and allocates a fresh one with the same hideFlags as today. OnRenderImage calls this helper instead of the inline block. The 1920x1080 example comment moves into the helper next to the division it describes.

Clamping the factor belongs to a small protected property, EffectiveDownSample, which returns `Mathf.Max (1, DownSampleNum)`. I considered rejecting bad values by throwing or by disabling the component. A mask drawn at full resolution is a far more useful outcome than a dead effect, and treating anything under 1 as 1 is what the setting already implies. I also add an OnValidate that snaps DownSampleNum up to 1, so the inspector shows the value that is actually used. The runtime clamp still covers scripts that assign the field directly, since OnValidate only runs in the editor.

There is a compatibility wrinkle. ghostTexture is a public field, and callers do assign textures to it directly. One case is a 64x64 texture set from outside and later expected to be released by OnDisable. Today such a texture is used as-is, because the lazy check only looks at whether ghostTexture exists. If the new resize logic treated every texture as its own, it would destroy a caller's texture the first time its size differed from the computed one. That would be a behaviour change nobody asked for.

So I track the texture this component allocated in a private allocatedGhostTexture field, and only that one is ever resized or destroyed. When ghostTexture holds something else, EnsureGhostTexture returns immediately and the external texture is composed exactly as before.

Destroying the allocated texture goes through a second helper, DestroyAllocatedGhostTexture. It does four things. It detaches the texture from ghostCam if the camera still targets it, so the camera never holds a destroyed target. It clears ghostTexture if that field points at the same object. It calls Release to free the GPU memory, then Destroy to drop the object itself. Finally it nulls the tracking field. The early-out uses Unity's implicit bool, as the current code already does, so a texture destroyed by something else is also treated as gone.

Ordering inside OnRenderImage stays the same. The texture is ensured first, then the existing block points ghostCam.targetTexture at it and sets the culling mask to layer 31, the transparent black clear, the full rect and the VertexLit path. Then the blit goes through InkMaskComposeMaterial. On the frame where a resize happens, the mask camera has already rendered into the old texture, since it runs at depth 0, before this camera at 200. The freshly allocated texture is therefore composed once before the camera fills it. That matches what the very first frame does today, so I do not try to clear or copy it. From the next frame on, the camera renders into the correctly sized target.

With the new lines, a 1280x720 source and DownSampleNum 2 still produce a 640x360 texture. It is stored in ghostTexture and assigned as ghostCam's target, with culling mask `1 << 31`, just as now. If the source then arrives as 1920x1080, the helper sees 640x360 against a wanted 960x540. It detaches, releases and destroys the old texture and allocates a 960x540 one. With DownSampleNum set to 0 and a 1280x720 source, the current code throws every frame, while the new code allocates 1280x720. A 3x3 source with DownSampleNum 4 gives 1x1 instead of a zero-sized request.

Several edge cases follow from the same rules. If a caller sets ghostTexture to null while an allocated texture exists, the helper proceeds, sees no match, destroys the orphaned allocation and makes a new one, so nothing leaks. If a caller assigns their own texture after we allocated one, ours stays tracked until OnDestroy. Their texture is used unchanged, and OnDisable still releases whatever ghostTexture holds, exactly as it does now. Releasing a texture while disabled is harmless for the resize check. Width and height remain valid on a released texture, Unity recreates it on next use, and the size comparison still holds.

OnDisable keeps its plain Release call on ghostTexture, because a disabled component may be re-enabled and should reuse its buffer. A new OnDestroy calls the destroy helper, so the texture object created with `new RenderTexture` no longer outlives the component. The header comment currently says OnDisable frees the texture and that the texture is allocated lazily once. I rewrite it to describe the size tracking, the release on disable and the destruction on destroy. The DownSampleNum field gets a short comment stating that values below 1 count as 1.

Tests should pin several things. The first-frame allocation stays 640x360 for a 1280x720 source and is the camera's target. A second OnRenderImage with a different source size produces a new texture of the new size and leaves the old one released. Changing DownSampleNum between frames changes the size. DownSampleNum 0 no longer throws and gives a full-size mask. An externally assigned 64x64 texture survives OnRenderImage untouched and is still released by OnDisable.

@@ -1,9 +1,11 @@
 /*
  * Composites an offscreen ink-mask layer onto this camera's output. Start disables the effect when
  * render textures or the compose shader are unsupported, then creates a persistent child camera
- * copied from this one. OnRenderImage lazily allocates a downsampled texture, aims the child
- * camera at it and blits that texture through the compose material to the screen. OnDisable frees
- * the texture.
+ * copied from this one. OnRenderImage keeps a downsampled texture matched to the current source
+ * size and DownSampleNum, reallocating it when either changes, aims the child camera at it and
+ * blits that texture through the compose material to the screen. A texture assigned to
+ * ghostTexture from outside is used as it is. OnDisable releases the texture's GPU memory and
+ * OnDestroy destroys the texture this component allocated.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
     private Material inkMaskComposeMaterial = null;
 
     public RenderTexture ghostTexture = null;
+    // The texture this component created itself; only this one is resized or destroyed.
+    private RenderTexture allocatedGhostTexture = null;
 
     private Camera ghostCam = null;
     private GameObject ghostCamObj = null;
 
+    // Divisor applied to the source size for the mask texture. Values below 1 are treated as 1.
     public int DownSampleNum = 2;
 
     public GameObject root;
@@ -41,9 +46,23 @@
             return inkMaskComposeMaterial;
         }
     }
+
+    /// <summary>
+    /// DownSampleNum clamped to at least 1, so a zero or negative setting can never divide by zero
+    /// or request a texture with a negative size.
+    /// </summary>
+    protected int EffectiveDownSample
+    {
+        get { return Mathf.Max (1, DownSampleNum); }
+    }
     #endregion
 
     #region Monobehaviour Functions
+    void OnValidate () {
+        if (DownSampleNum < 1)
+            DownSampleNum = 1;
+    }
+
     void Start () {
         Instance = this;
         if (!SystemInfo.supportsRenderTextures ) {
@@ -78,13 +97,7 @@
     }
 
     void OnRenderImage (RenderTexture source, RenderTexture destination) {
-        if ( ! ghostTexture )
-        {
-            // With DownSampleNum 2, a 1920x1080 source gives a 960x540 texture with no depth
-            // buffer.
-            ghostTexture = new RenderTexture(source.width / DownSampleNum, source.height / DownSampleNum, 0);
-            ghostTexture.hideFlags = HideFlags.DontSave | HideFlags.HideAndDontSave;
-        }
+        EnsureGhostTexture (source.width, source.height);
 
         if (ghostCam != null){
             ghostCam.targetTexture = ghostTexture;
@@ -104,5 +117,55 @@
             ghostTexture.Release();
         }
     }
+
+    void OnDestroy () {
+        // destroy the offscreen framebuffer object itself, not just its GPU memory
+        DestroyAllocatedGhostTexture ();
+    }
+    #endregion
+
+    #region Ghost Texture
+    /// <summary>
+    /// Makes ghostTexture match the source size divided by the effective downsample factor,
+    /// replacing it when the screen has been resized or DownSampleNum has changed since it was
+    /// allocated. A texture assigned from outside is left as it is.
+    /// </summary>
+    void EnsureGhostTexture (int sourceWidth, int sourceHeight) {
+        if (ghostTexture && ghostTexture != allocatedGhostTexture)
+            return;
+
+        // With DownSampleNum 2, a 1920x1080 source gives a 960x540 texture with no depth
+        // buffer. Each side is kept at one pixel or more for very small sources.
+        int width = Mathf.Max (1, sourceWidth / EffectiveDownSample);
+        int height = Mathf.Max (1, sourceHeight / EffectiveDownSample);
+
+        if (ghostTexture && ghostTexture.width == width && ghostTexture.height == height)
+            return;
+
+        DestroyAllocatedGhostTexture ();
+        allocatedGhostTexture = new RenderTexture (width, height, 0);
+        allocatedGhostTexture.hideFlags = HideFlags.DontSave | HideFlags.HideAndDontSave;
+        ghostTexture = allocatedGhostTexture;
+    }
+
+    /// <summary>
+    /// Detaches the texture this component allocated from the mask camera, frees its GPU memory
+    /// and destroys it.
+    /// </summary>
+    void DestroyAllocatedGhostTexture () {
+        if (!allocatedGhostTexture) {
+            allocatedGhostTexture = null;
+            return;
+        }
+
+        if (ghostCam != null && ghostCam.targetTexture == allocatedGhostTexture)
+            ghostCam.targetTexture = null;
+        if (ghostTexture == allocatedGhostTexture)
+            ghostTexture = null;
+
+        allocatedGhostTexture.Release ();
+        Destroy (allocatedGhostTexture);
+        allocatedGhostTexture = null;
+    }
     #endregion
 }
